New-style tokens (the bracketed IXRERIO_ ones) are only filled in when they stand in the main text, a header or footer's own text, a main-text shape, a comment or a footnote. A token typed in an endnote, or in a text box placed in a header or footer, stays in the finished draft as raw bracketed text, with no error. Such tokens should be replaced like any other, and counted in the progress total. Old-style tokens, the public methods and the results for places already covered must stay as they are.

The new-style pass works in two halves. GetNewStyleTokens reads the document, builds one list of distinct tokens and notes which places hold them; ReplaceNewStyleTokens then goes through the tokens and hands each one to ReplaceString together with those places. A place the first half never looks at can therefore never be filled by the second half, whatever the replacement dictionary contains.

What the first half looks at today is the main text through wordDoc.Content, the range text of each header and footer in each section, the shapes in wordDoc.Shapes, the comments and the footnotes. Endnotes are absent. So are text boxes that sit in a header or footer: their text is not part of the header's own range, and Document.Shapes holds only the shapes of the main text. Both are ordinary places to put a project detail, a letterhead box above all.

The failure is silent, which makes it worth fixing. Nothing throws when a token goes unseen, so the draft is saved with the raw token still in it and the operation has no reason to report a problem. The user finds it on the printed page, if at all.

Take a template whose only token is [IXRERIO_CITY], typed in an endnote, with a replacement value of Denver. Today wordDoc.Content.Text does not contain it and no other loop reaches it, so the token list comes back empty, ReplaceString is never called for it and the endnote still reads [IXRERIO_CITY]. With endnotes gathered as well, the list holds IXRERIO_CITY, the endnote is remembered as a place, and the search for [IXRERIO_CITY] in that endnote's range writes Denver.

A mixed case is worse to look at. If the same token is in the main text and also in a text box in the page header, the token is found today because of the main text, and the body reads Denver while the letterhead box keeps the brackets. So it is not enough to find more tokens; the box itself has to be among the places that ReplaceString visits. Gathering and replacing must grow together.

For the header and footer boxes, the obvious move is to read the Shapes collection of every headerFooter inside the existing section loop. That is wrong in Word's object model: the Shapes collection of any one HeaderFooter covers the shapes of all headers and footers in the document. With two sections and the usual three headers and three footers each, every box would be collected twelve times and searched twelve times per token. I read the collection once, from the primary header of the first section, and a document always has a first section.

Those shapes go through GetNewStyleTokensFromShape, the same helper that serves the main-text shapes, and land in the same list. That keeps one rule for what counts as a shape with text, and ReplaceStringInShape needs no second path. The helper probably descends into grouped shapes already, in which case a grouped letterhead comes along for free. What I still want to check against Word is a header holding a plain picture, since logos are common there and will now be inspected.

Endnotes resemble footnotes, with one difference in how I gather them. Range.Text can be null for a range with nothing in it, and the scanning helper probably expects a real string. A template with an empty endnote goes through today simply because nobody reads it, and it must not start to fail on account of this work. So the endnote query takes the text first and skips a null before scanning. I leave the footnote and comment queries as they are, because their behaviour is not in question.

The remaining issue is plumbing. GetNewStyleTokens already hands back five lists through out parameters, ReplaceAllTokens declares all five only to pass them on, and ReplaceNewStyleTokens and ReplaceString repeat them. A sixth list would mean touching the same three signatures again and adding one more null to the old-style call. I prefer a small private holder, TokenPlaces, with one list per kind of place. The next kind of place then needs a field, a gathering step and a loop, and no signature moves.

The holder always starts with empty lists, which lets ReplaceString drop its null checks. The old-style path passes null today for shapes, comments and footnotes; it will pass a holder in which only Headers and Footers are filled. Looping over an empty list does exactly what skipping a null one does, so an old-style label such as A.ProjNum is still searched in the main text and in every header and footer, and nowhere else. I keep headers and footers as separate lists so that the search order is unchanged as well.

I deliberately do not widen the old-style path. Its tokens come from Word fields that are unlinked earlier, and reaching such fields in endnotes or header boxes would be a separate job with its own gathering rules. Leaving the extra lists empty there also makes the limit plain to anyone reading the code.

Two effects beyond the replaced text follow. The progress bar takes one step per token, so a template with a token that occurs only in an endnote or header box gets one more step than before, and its total still matches the number of distinct tokens. A token there for which no value exists will now probably be overwritten with the same invalid-token text that is used elsewhere, instead of staying as typed. That is the consistent outcome, and it shows the template author that the name is wrong.

Callers should need no change. ReplaceAllTokens keeps its parameters, and everything whose signature moves is private to the class. I know that TemplateTokenReplacer goes through CreateFinalDraftOfFile and that WordTemplateController uses only GetTokenNameFromFieldLabel; neither is touched, so the first simply gets more complete drafts.

A test needs a real Word document. It should put one token in an endnote, one in a text box in a primary header, one in a first-page footer box of a second section, and one both in the body and in a header box, then assert that no IXRERIO_ text remains and that each value appears once per occurrence. A second document with an empty endnote and a header picture should still go through. A third, with an old-style label typed as text in an endnote, should come out with that endnote unchanged, which pins down the boundary I am keeping.

@@ -191,14 +191,11 @@
             // Iterate over document fields, unlinking/replacing tokens where found...
             List<string> oldStyleTokens = GetOldStyleTokens(wordDoc);
 
-            // Gather list of XML tokens, then note the headers/footers they're in at the same time:
-            List<HeaderFooter> headersWithTokens, footersWithTokens;
-            List<Shape> shapesWithTokens;
-            List<Comment> commentsWithTokens;
-            List<Footnote> footnotesWithTokens;
+            // Gather list of XML tokens, then note the places outside the main text they're in at the same time:
+            TokenPlaces placesWithTokens;
             // Old-style fields are unlinked first. After that, their label text is plain document
             // text that ReplaceOldStyleTokens can find.
-            List<string> newStyleTokens = GetNewStyleTokens(wordDoc, out headersWithTokens, out footersWithTokens, out shapesWithTokens, out commentsWithTokens, out footnotesWithTokens);
+            List<string> newStyleTokens = GetNewStyleTokens(wordDoc, out placesWithTokens);
 
             // One step per old style token plus one step per new style token.
             if(progInitDel != null) {
@@ -210,7 +207,7 @@
             }
 
             ReplaceOldStyleTokens(oldStyleTokens, wordDoc, tokenReplacements, progStepDel);
-            ReplaceNewStyleTokens(newStyleTokens, wordDoc, tokenReplacements, headersWithTokens, footersWithTokens, shapesWithTokens, commentsWithTokens, footnotesWithTokens, progStepDel);
+            ReplaceNewStyleTokens(newStyleTokens, wordDoc, tokenReplacements, placesWithTokens, progStepDel);
         }
 
         public static string GetTokenNameFromFieldLabel([NotNull] string fieldLabel) {
@@ -335,11 +332,11 @@
         {
             // Old-style replacement searches every header and footer in every section. The
             // new-style path searches only those found to contain a token.
-            List<HeaderFooter> headers = new List<HeaderFooter>();
-            List<HeaderFooter> footers = new List<HeaderFooter>();
+            // The other places stay empty, so they are not searched for old-style tokens.
+            TokenPlaces places = new TokenPlaces();
             foreach(Section section in doc.Sections) {
-                headers.AddRange(section.Headers.Cast<HeaderFooter>());
-                footers.AddRange(section.Footers.Cast<HeaderFooter>());
+                places.Headers.AddRange(section.Headers.Cast<HeaderFooter>());
+                places.Footers.AddRange(section.Footers.Cast<HeaderFooter>());
             }
 
             // Replace all tokens.
@@ -349,46 +346,68 @@
                 // "A.ProjNum" is looked up as "ProjNum".
                 string replaceTxt = tokenReplacements.ContainsKey(tokenName) ? tokenReplacements[tokenName] : TokenSerializer.InvalidToken;
                 if(replaceTxt != tokenName)
-                    ReplaceString(fieldLabel, replaceTxt, doc, headers, footers, null, null, null);
+                    ReplaceString(fieldLabel, replaceTxt, doc, places);
 
                 // Progress Bar (might be null)...
                 if(projStepDel != null)
                     projStepDel("");
             }
         }
+        /// <summary>
+        /// The places outside the main text that are searched when a token is replaced.
+        /// A list that is left empty means that kind of place is not searched.
+        /// </summary>
+        private class TokenPlaces {
+            public readonly List<HeaderFooter> Headers = new List<HeaderFooter>();
+            public readonly List<HeaderFooter> Footers = new List<HeaderFooter>();
+            // Shapes of the main text as well as shapes placed in headers and footers.
+            public readonly List<Shape> Shapes = new List<Shape>();
+            public readonly List<Comment> Comments = new List<Comment>();
+            public readonly List<Footnote> Footnotes = new List<Footnote>();
+            public readonly List<Endnote> Endnotes = new List<Endnote>();
+        }
+
         [NotNull]
-        private static List<string> GetNewStyleTokens([NotNull] Document wordDoc,
-            [NotNull] out List<HeaderFooter> headersWithTokens, [NotNull] out List<HeaderFooter> footersWithTokens,
-            [NotNull] out List<Shape> shapesWithTokens, [NotNull] out List<Comment> commentsWithTokens, [NotNull] out List<Footnote> footnotesWithTokens)
+        private static List<string> GetNewStyleTokens([NotNull] Document wordDoc, [NotNull] out TokenPlaces placesWithTokens)
         {
             List<string> tokens = new List<string>();
 
             GetNewStyleTokensFromRangeText(wordDoc.Content.Text, tokens);
 
-            headersWithTokens = new List<HeaderFooter>();
-            footersWithTokens = new List<HeaderFooter>();
-            shapesWithTokens = new List<Shape>();
+            placesWithTokens = new TokenPlaces();
             foreach(Section section in wordDoc.Sections) {
                 foreach(HeaderFooter headerFooter in section.Headers) {
                     if(GetNewStyleTokensFromRangeText(headerFooter.Range.Text, tokens)) {
-                        headersWithTokens.Add(headerFooter);
+                        placesWithTokens.Headers.Add(headerFooter);
                     }
                 }
                 foreach(HeaderFooter headerFooter in section.Footers) {
                     if(GetNewStyleTokensFromRangeText(headerFooter.Range.Text, tokens)) {
-                        footersWithTokens.Add(headerFooter);
+                        placesWithTokens.Footers.Add(headerFooter);
                     }
                 }
             }
 
             foreach(Shape shape in wordDoc.Shapes) {
-                GetNewStyleTokensFromShape(shape, tokens, shapesWithTokens);
-            }
-
-            // Comments and footnotes are kept only when their text holds at least one valid token.
-            // Their text also adds to the shared, de-duplicated token list.
-            commentsWithTokens = (from Comment comment in wordDoc.Comments where GetNewStyleTokensFromRangeText(comment.Range.Text, tokens) select comment).ToList();
-            footnotesWithTokens = (from Footnote footNote in wordDoc.Footnotes where GetNewStyleTokensFromRangeText(footNote.Range.Text, tokens) select footNote).ToList();
+                GetNewStyleTokensFromShape(shape, tokens, placesWithTokens.Shapes);
+            }
+            // Document.Shapes holds only the shapes of the main text. The Shapes collection of any
+            // single header or footer holds the shapes of all headers and footers, so it is read
+            // once. Reading it for each of them would collect every shape several times.
+            HeaderFooter firstHeader = wordDoc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            foreach(Shape shape in firstHeader.Shapes) {
+                GetNewStyleTokensFromShape(shape, tokens, placesWithTokens.Shapes);
+            }
+
+            // Comments, footnotes and endnotes are kept only when their text holds at least one
+            // valid token. Their text also adds to the shared, de-duplicated token list.
+            placesWithTokens.Comments.AddRange(from Comment comment in wordDoc.Comments where GetNewStyleTokensFromRangeText(comment.Range.Text, tokens) select comment);
+            placesWithTokens.Footnotes.AddRange(from Footnote footNote in wordDoc.Footnotes where GetNewStyleTokensFromRangeText(footNote.Range.Text, tokens) select footNote);
+            // Word can give null as the text of an empty endnote.
+            placesWithTokens.Endnotes.AddRange(from Endnote endnote in wordDoc.Endnotes
+                                               let text = endnote.Range.Text
+                                               where text != null && GetNewStyleTokensFromRangeText(text, tokens)
+                                               select endnote);
 
             return tokens;
         }
@@ -397,9 +416,7 @@
         static void ReplaceNewStyleTokens([NotNull] List<string> tokens, 
                                           [NotNull] Document wordDoc, 
                                           [NotNull] Dictionary<string, string> tokenReplacements,
-                                          [NotNull] List<HeaderFooter> headersWithTokens, [NotNull] List<HeaderFooter> footersWithTokens,
-                                          [NotNull] List<Shape> shapesWithTokens, [NotNull] List<Comment> commentsWithTokens,
-                                          [NotNull] List<Footnote> footnotesWithTokens,
+                                          [NotNull] TokenPlaces placesWithTokens,
                                           [CanBeNull] PrintProgressHandler progStepDel) {
             foreach(string oldStyleToken in tokens) {
                 string tokenName = GetTokenNameFromNewStyleToken(oldStyleToken);
@@ -409,7 +426,7 @@
                 // The replacement is skipped when the value equals the bracketed token itself. In
                 // that case the text would be replaced with itself.
                 if(replaceTxt != tokenName) {
-                    ReplaceString(oldStyleToken, replaceTxt, wordDoc, headersWithTokens, footersWithTokens, shapesWithTokens, commentsWithTokens, footnotesWithTokens);
+                    ReplaceString(oldStyleToken, replaceTxt, wordDoc, placesWithTokens);
                 }
 
                 // Progress Bar (might be null)...
@@ -508,8 +525,7 @@
         static void ReplaceString([NotNull] string token,
                                   [NotNull] string val, 
                                   [NotNull] Document wordDoc, 
-                                  [NotNull] List<HeaderFooter> headers, [NotNull] List<HeaderFooter> footers,
-                                  [CanBeNull] List<Shape> shapes, [CanBeNull] List<Comment> comments, [CanBeNull] List<Footnote> footnotes) {
+                                  [NotNull] TokenPlaces places) {
             // Both token styles are searched for wrapped in square brackets. For example, the
             // label "A.ProjNum" is searched as "[A.ProjNum]", and "IXRERIO_NAME" as "[IXRERIO_NAME]".
             string findTxt = string.Format("[{0}]", token);
@@ -518,26 +534,23 @@
             string replaceTxt = val.Replace("\r\n", "\r"); // would break Find...
 
             ExecuteReplace(wordDoc.Content.Find, findTxt, replaceTxt);
-            foreach(HeaderFooter hf in headers) {
+            foreach(HeaderFooter hf in places.Headers) {
                 ExecuteReplace(hf.Range.Find, findTxt, replaceTxt);
             }
-            foreach(HeaderFooter hf in footers) {
+            foreach(HeaderFooter hf in places.Footers) {
                 ExecuteReplace(hf.Range.Find, findTxt, replaceTxt);
             }
-            if(shapes != null) {
-                foreach(Shape shape in shapes) {
-                    ReplaceStringInShape(shape, findTxt, replaceTxt);
-                }
-            }
-            if(comments != null) {
-                foreach(Comment comment in comments) {
-                    ExecuteReplace(comment.Range.Find, findTxt, replaceTxt);
-                }
-            }
-            if(footnotes != null) {
-                foreach(Footnote footNote in footnotes) {
-                    ExecuteReplace(footNote.Range.Find, findTxt, replaceTxt);
-                }
+            foreach(Shape shape in places.Shapes) {
+                ReplaceStringInShape(shape, findTxt, replaceTxt);
+            }
+            foreach(Comment comment in places.Comments) {
+                ExecuteReplace(comment.Range.Find, findTxt, replaceTxt);
+            }
+            foreach(Footnote footNote in places.Footnotes) {
+                ExecuteReplace(footNote.Range.Find, findTxt, replaceTxt);
+            }
+            foreach(Endnote endnote in places.Endnotes) {
+                ExecuteReplace(endnote.Range.Find, findTxt, replaceTxt);
             }
         }
         /// <summary>
